The column chooser in the search settings offers its available columns, both basic and records-management, in an arbitrary sequence that matches nothing the user can see. With up to 28 basic entries, finding one means reading the whole list, and in a translated interface the sequence makes even less sense.

Please offer both sets in alphabetical order of the displayed name, following the user's language. The same columns must be offered under the same conditions and in the same entry format. The user's configured columns must keep their own order, since that order is meaningful.

LoadValues fills two lists of offered columns, strBasicOpts and strRecordsColumns, through one AddColumnDefinition call per column. Each call appends an "id:localized name" string, and the lists are later joined with newlines into BasicOptionsInput and RecordsManagementOptionsInput. The order the browser receives is therefore the order in which the calls happen to be written. Nothing looks at the names after they are produced.

That order follows neither the names nor any rule a user could guess. The short last-modified column comes first among the ungated ones, then description, then subject, then two full-text columns, and the entry id, index time, location and UUID trail behind the signature columns. There are 25 basic columns that are always offered, one more behind the log-analysis right and two more behind the signature feature, so a user can face 28 entries with no way to scan them.

Rearranging the calls by hand does not solve this. The names come from StringTable.Localize, so an arrangement that is alphabetical in one language is wrong in the next. The ordering has to happen at run time, after the names are known.

One option is to sort strBasicOpts in place once it is full. The entries begin with the numeric id, though, so a plain sort orders them by the digits of the id. A comparer that cuts each string at its first colon would work, but it takes apart text that AddColumnDefinition has only just put together. I prefer to sort while the type and the name are still separate values, and to format afterwards.

So I collect Column_Type values first and turn them into entries at the end. AddSortedColumnDefinitions takes any sequence of types, pairs each with its localized name, sorts the pairs and then hands each type to AddColumnDefinition. That method stays exactly as it is, signature included, because it is protected and the markup class could in principle call it. It also means the entry format is still produced in a single place. The price is that each name is looked up twice, which is negligible for lists this short and loaded once per first request.

Once the result is sorted, a long run of calls is a misleading way to express the input, because it suggests that the position of each call matters. I put the unconditional types into two static arrays, BasicColumns and RecordsManagementColumns, and say in their comments that the sequence there has no effect. Someone adding a column later then only has to put it in the right array.

The conditional columns need some care. The right check for COL_ENTRY_MODIFICATION_TIME and the server check for the two signature columns stay where they are with the same conditions. Only the action under them changes, from appending a formatted string to adding a type to basicTypes. That list is a fresh List built from the array on every load, so a column added for one user never ends up in the shared static data. The sort runs after both checks, so the conditional columns take their alphabetical place like any other.

As an example, suppose the labels for COL_LASTMODIFIED_SHORT, COL_DESCRIPTION and COL_SUBJECT are "Last modified", "Description" and "Subject". Under the present lines these three arrive as Last modified, Description, Subject, because that is the call order. Under the new lines they arrive as Description, Last modified, Subject. If the labels were "Geändert am", "Beschreibung" and "Betreff", the present order would be unchanged from the English one, while the new order becomes Beschreibung, Betreff, Geändert am.

The records-management list behaves the same way. It starts today with COL_RM_DESTROY_APPROVAL_TIME, followed by the cutoff schedule and the cutoff time. With labels such as "Destruction approval", "Cutoff schedule" and "Cutoff time", the two cutoff entries move to the front and the approval entry follows. All twelve types are still offered and there is still no condition on them.

For the comparison I use String.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would push accented letters behind z and separate upper case from lower case, which is exactly what a reader of a translated list does not expect. The string table probably follows the culture of the request thread. If it only follows the UI culture, the two could differ for some users, so that is worth checking, but the result would still be a consistent alphabetical order.

Two types could share a label in some translation; COL_DOCUMENT_DATE_SHORT and COL_DOCUMENT_DATE are plausible candidates. List.Sort is not stable, so equal names alone would leave their relative position undefined. CompareByDisplayName falls back to the integer value of the type, which makes the output the same on every load. A missing label does not break the comparison either, since String.Compare accepts null and places it first.

The selection must not be sorted. SelectedOptionsInput and SelectedNamesInput are two parallel lists taken from the configured columns, and their sequence is probably the sequence of columns in the results. Sorting them would silently rearrange a user's results the next time the settings are saved. I leave that loop alone and note the difference next to the joins, because it is the one thing a later reader might be tempted to make uniform.

Callers are not affected. The settings page only holds the control as SearchColumnsSection and assigns its UserSettings, and that property is untouched. The script that reads the hidden fields presumably splits on newlines and on the colon, and both separators remain. Whether it shows the entries strictly in the order received, and where it puts a column that the user takes back out of the selection, still has to be checked in the browser.

A test should compare the offered entries as a set before and after, with each condition on and off, so that no column is lost on the way into the arrays. It should then check that the names after the colon are in culture order in at least two languages, that two equal labels come out by ascending id, and that a deliberately unsorted configured selection comes back in exactly the order it was stored.

@@ -5,10 +5,12 @@
  * modification-time column, and the server's "Digital Signature" feature gates the two signature
  * columns. Current columns come from SearchColumnListing. System columns appear as enum ids,
  * template fields as their name with an "f" prefix, and a few system types are dropped. The work
- * runs once on the first load and needs UserSettings set.
+ * runs once on the first load and needs UserSettings set. Both offered lists are sorted by
+ * display name in the user's language; the configured columns keep their own order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.UserSettings;
 using Obnevio.WebAccess.Common.Util;
@@ -24,6 +26,40 @@
         /// </summary>
         protected string hDirection;
 
+        /// <summary>
+        /// Basic columns that are always offered. The sequence here has no effect on the page,
+        /// because the offered columns are sorted by display name.
+        /// </summary>
+        private static readonly Column_Type[] BasicColumns =
+        {
+            Column_Type.COL_LASTMODIFIED_SHORT, Column_Type.COL_DESCRIPTION,
+            Column_Type.COL_SUBJECT, Column_Type.COL_FULLTEXT_DATE,
+            Column_Type.COL_FULLTEXT_TIME, Column_Type.COL_DOCUMENT_DATE_SHORT,
+            Column_Type.COL_DOCUMENT_DATE, Column_Type.COL_DOCUMENT_TIME,
+            Column_Type.COL_ENTRY_PATH, Column_Type.COL_ENTRY_NAME,
+            Column_Type.COL_ENTRY_TYPE, Column_Type.COL_ENTRY_TEMPLATE,
+            Column_Type.COL_NOTES, Column_Type.COL_COMMENT,
+            Column_Type.COL_ENTRY_PAGECOUNT, Column_Type.COL_ENTRY_VOLUME,
+            Column_Type.COL_ENTRY_OWNER, Column_Type.COL_ENTRY_CREATOR,
+            Column_Type.COL_EDOC_SIZE, Column_Type.COL_EDOC_EXTENSION,
+            Column_Type.COL_VERSION_STATUS, Column_Type.COL_ENTRY_ID,
+            Column_Type.COL_INDEXTIME, Column_Type.COL_GPSLOCATION,
+            Column_Type.COL_ENTRY_UUID
+        };
+
+        /// <summary>
+        /// Records-management columns. The sequence here has no effect on the page either.
+        /// </summary>
+        private static readonly Column_Type[] RecordsManagementColumns =
+        {
+            Column_Type.COL_RM_DESTROY_APPROVAL_TIME, Column_Type.COL_RM_CUTOFF_SCHEDULE,
+            Column_Type.COL_RM_CUTOFF_TIME, Column_Type.COL_RM_RELEASABLE_TIME,
+            Column_Type.COL_RM_VITAL_REVIEW_COMPLETED, Column_Type.COL_FINAL_ACTION,
+            Column_Type.COL_RM_HOLD_STATUS, Column_Type.COL_RM_CLASSIFICATION_STATUS,
+            Column_Type.COL_RM_VITAL_REVIEW_STATUS, Column_Type.COL_RM_RETENTION_STATUS,
+            Column_Type.COL_RM_APPROVAL_STATUS, Column_Type.COL_ACTIVE_HOLDS
+        };
+
         private UserSettings m_userSettings;
 
         protected System.Web.UI.HtmlControls.HtmlInputHidden BasicOptionsInput;
@@ -58,6 +94,36 @@
         }
 
         /// <summary>
+        /// Adds formatted definitions for a set of column types, ordered by the name the user sees
+        /// </summary>
+        /// <param name="coltypes">Column types to offer, in any order</param>
+        /// <param name="list">Receives one formatted definition per column type</param>
+        private void AddSortedColumnDefinitions(IEnumerable<Column_Type> coltypes, ArrayList list)
+        {
+            List<KeyValuePair<string, Column_Type>> named = new List<KeyValuePair<string, Column_Type>>();
+            foreach (Column_Type coltype in coltypes)
+                named.Add(new KeyValuePair<string, Column_Type>(StringTable.Localize(coltype), coltype));
+
+            named.Sort(CompareByDisplayName);
+
+            foreach (KeyValuePair<string, Column_Type> entry in named)
+                AddColumnDefinition(entry.Value, list);
+        }
+
+        /// <summary>
+        /// Compares two columns by localized name, using the rules of the current culture
+        /// </summary>
+        private static int CompareByDisplayName(KeyValuePair<string, Column_Type> x, KeyValuePair<string, Column_Type> y)
+        {
+            int result = String.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so equal names are ordered by id to give a fixed result.
+            return ((int)x.Value).CompareTo((int)y.Value);
+        }
+
+        /// <summary>
         /// Populate the controls with values stored in the session object
         /// </summary>
         protected void LoadValues()
@@ -74,54 +140,20 @@
             LFConnection conn = rep.Conn;
             LFServer server = rep.Server;
 
-            // Build up the list of options
+            // Build up the list of options; it is sorted once all of them are known
+            List<Column_Type> basicTypes = new List<Column_Type>(BasicColumns);
             if (conn.get_HasFeatureRight(Feature_Right.LFLOG_ANALYSIS))
-                AddColumnDefinition(Column_Type.COL_ENTRY_MODIFICATION_TIME, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_LASTMODIFIED_SHORT, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_DESCRIPTION, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_SUBJECT, strBasicOpts);            
-            AddColumnDefinition(Column_Type.COL_FULLTEXT_DATE, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_FULLTEXT_TIME, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_DOCUMENT_DATE_SHORT, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_DOCUMENT_DATE, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_DOCUMENT_TIME, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_PATH, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_NAME, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_TYPE, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_TEMPLATE, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_NOTES, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_COMMENT, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_PAGECOUNT, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_VOLUME, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_OWNER, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_CREATOR, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_EDOC_SIZE, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_EDOC_EXTENSION, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_VERSION_STATUS, strBasicOpts);
+                basicTypes.Add(Column_Type.COL_ENTRY_MODIFICATION_TIME);
             // Checked by feature name on the server, not by a right on the connection.
             if (server.HasFeature("Digital Signature"))
             {
-                AddColumnDefinition(Column_Type.COL_HAS_SIGNATURE, strBasicOpts);
-                AddColumnDefinition(Column_Type.COL_HAS_VALID_SIGNATURE, strBasicOpts);
-            }
-            AddColumnDefinition(Column_Type.COL_ENTRY_ID, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_INDEXTIME, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_GPSLOCATION, strBasicOpts);
-            AddColumnDefinition(Column_Type.COL_ENTRY_UUID, strBasicOpts);
+                basicTypes.Add(Column_Type.COL_HAS_SIGNATURE);
+                basicTypes.Add(Column_Type.COL_HAS_VALID_SIGNATURE);
+            }
+            AddSortedColumnDefinitions(basicTypes, strBasicOpts);
 
             // Records-management columns go into a separate list with no right or feature check.
-            AddColumnDefinition(Column_Type.COL_RM_DESTROY_APPROVAL_TIME, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_CUTOFF_SCHEDULE, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_CUTOFF_TIME, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_RELEASABLE_TIME, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_VITAL_REVIEW_COMPLETED, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_FINAL_ACTION, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_HOLD_STATUS, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_CLASSIFICATION_STATUS, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_VITAL_REVIEW_STATUS, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_RETENTION_STATUS, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_RM_APPROVAL_STATUS, strRecordsColumns);
-            AddColumnDefinition(Column_Type.COL_ACTIVE_HOLDS, strRecordsColumns);
+            AddSortedColumnDefinitions(RecordsManagementColumns, strRecordsColumns);
         
             SearchColumnListing cols = new SearchColumnListing();
             var currentColumns = cols.GetColumnListing(m_userSettings, ws);
@@ -152,6 +184,8 @@
                 } // end if col.Type == ColType.CustomField
             }
 
+            // The two offered lists are in display-name order. The two selection lists run in
+            // parallel and stay in the order of the configured columns, so they are not sorted.
             // All four fields are separated by newlines. For example, a selection of the
             // entry-name column plus field "Amount" gives SelectedOptionsInput the text
             // "<COL_ENTRY_NAME as an int>\nfAmount".
